The seating-order save accepts bodies it does not understand and changes the order anyway. When the part after the dot is neither "0" nor "1", or is empty, it is treated like "0" and the save goes ahead. In the comma form, a third value is silently dropped and an empty value is passed on. The caller gets no sign that its request was misread. A body that is not exactly an identifier with a "0" or "1" flag, or exactly two identifiers, should change nothing and get the existing error status. Well-formed bodies must behave as they do today.

The handler works out what to do from the shape of the body, but it hardly checks that shape. In the branch for a body with five hyphen-separated pieces, it splits on "." and reads result[1] as a flag to be inverted. In the other branch, it splits on "," and uses result[0] and result[1]. Neither branch looks at how many parts the split produced. The only shape error that surfaces is a missing separator, because result[1] is then out of range and throws.

The flag is the worse of the two cases. The test is only whether result[1] equals "1", and everything else falls into the else branch, where sil becomes "1". That is right for "0", because the code is meant to send the opposite value. It is wrong for a part that is not a flag at all, since there is no opposite to compute. Take G as a GUID. The body "G.0" gives G and "1", as it should, but "G.2" and "G." give G and "1" as well. The body "G.1.5" gives G and "0", and the trailing "5" is ignored.

The comma branch has the same weakness in another form. "A,B,C" sends A and B, so a caller that posted three values is told nothing about the third. "A," sends A and an empty string, which leaves the outcome to whatever the procedure makes of an empty identifier. Under the new code, both bodies are rejected before any parameter is built. "A,B" still sends A and B in that order.

Both branches need the same rule, which is exactly two parts with neither of them empty. I therefore put the split and that check in one small private method, IkiParcayaAyir, which takes the body and the separator. Repeating the length and emptiness tests in each branch would work too, but the two copies could drift apart. The flag check stays in its own branch, because only that form has a flag. There, "1" still gives "0", "0" now gives "1" through an explicit comparison, and anything else throws.

I report a bad body by throwing FormatException inside Page_Load, and I do not set a new status code. The handler at the end of Page_Load already answers a failure with Response.StatusCode = 500, and a body without a separator ends up there today through the out-of-range index. Using the same route means a caller has only one failure signal to handle. A 400 would describe the problem more precisely, but it would add a second signal, and a script that tests for 500 specifically would miss it. The exception messages do not reach the response, so they only help someone who is debugging.

I also considered choosing the branch by separator and dropping the hyphen count. That would let bodies such as "12.1", which fail today, start reaching the flag procedure. This would widen what the handler accepts, while the problem here is that it accepts too much. The uzunluk test therefore stays as it is, and only the handling inside each branch becomes strict.

One thing still has to be checked, namely the script that builds these bodies. If it ever leaves the flag empty for a row without a stored value, writes it as a word such as "False", or ends a pair with a trailing comma, that request succeeds today and will get the error status afterwards. It probably sends plain "0" or "1" and exactly two identifiers, since those are the forms the comments describe. The header comment and the comments in both branches also have to change, because they describe the old tolerance for other values.

Tests should pin down both sides. "G.1" must send G and "0", "G.0" must send G and "1", and "A,B" must send A and B. "G.2", "G.", "G.1.5", "A,B,C", "A,", ",B" and a body with no separator must each give status 500 and run neither procedure.

@@ -1,9 +1,10 @@
 /*
  * Receives a posted form body and runs one of two stored procedures that change exam seating
  * order. A body with exactly four hyphens is split on "."; its first part and an inverted flag go
- * to PRC_SNV_SinavYeriMekanSiralari_Update. Any other body is split on "," and its first two
- * values go to PRC_SYP_SinavMekanSiralari_Update. The response carries no result beyond an error
- * status when the update fails.
+ * to PRC_SNV_SinavYeriMekanSiralari_Update. Any other body is split on "," and its two values go
+ * to PRC_SYP_SinavMekanSiralari_Update. Either split must give exactly two non-empty parts, and
+ * the flag must be "0" or "1"; any other body runs neither procedure. The response carries no
+ * result beyond an error status when the body is rejected or the update fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,21 @@
                 // flag.
                 if (uzunluk.ToString() == "5")
                 {
-                    string[] stringSeparators = new string[] { "." };
-                    string[] result;
-                    result = body.Split(stringSeparators, StringSplitOptions.None);
+                    string[] result = IkiParcayaAyir(body, ".");
                     string sil;
-                    sil = "1";
-                    // A second part of "1" sends "0"; any other value sends "1". For example,
-                    // "X.1" sends X and "0".
+                    // A second part of "1" sends "0" and "0" sends "1". For example, "X.1" sends X
+                    // and "0". Any other value has no opposite to send, so it is rejected.
                     if (result[1]=="1")
                     {
                         sil = "0";
                     }
-                    else 
+                    else if (result[1]=="0")
                     {
                         sil = "1";
+                    }
+                    else
+                    {
+                        throw new FormatException("The flag must be 0 or 1.");
                     }
                     sql = "EXEC PRC_SNV_SinavYeriMekanSiralari_Update @Deger1 , @Deger2";
                     parametreler.Add(new SqlParameter("@Deger1", result[0]));
@@ -62,11 +64,8 @@
                 }
                 else
                 {
-                    string[] stringSeparators = new string[] { "," };
-                    string[] result;
-                    result = body.Split(stringSeparators, StringSplitOptions.None);
-                
-                    // For example, "A,B" sends A and B; a body with no comma throws on result[1].
+                    // For example, "A,B" sends A and B; "A", "A," and "A,B,C" are rejected.
+                    string[] result = IkiParcayaAyir(body, ",");
                     sql = "EXEC PRC_SYP_SinavMekanSiralari_Update @SinavMekanSiraID1 = @Deger1, @SinavMekanSiraID2 = @Deger2";
                     parametreler.Add(new SqlParameter("@Deger1", result[0]));
                     parametreler.Add(new SqlParameter("@Deger2", result[1]));
@@ -89,6 +88,22 @@
             }
         }
 
+        // Splits the body on the separator and returns its two parts. Throws when there are fewer
+        // or more than two parts, or when one of them is empty.
+        private static string[] IkiParcayaAyir(string body, string ayirici)
+        {
+            string[] parcalar = body.Split(new string[] { ayirici }, StringSplitOptions.None);
+            if (parcalar.Length != 2)
+            {
+                throw new FormatException("The body must have exactly two parts.");
+            }
+            if (parcalar[0] == "" || parcalar[1] == "")
+            {
+                throw new FormatException("The body must not have an empty part.");
+            }
+            return parcalar;
+        }
+
         #region Utility
 
         public override int PageID()
